The tutorial popup only lays itself out correctly the first time it is filled. If it is filled again for another tutorial, the description slides down further each time the OK button is hidden. The frog also keeps the position, rotation or scale of the previous tutorial wherever the new one sets nothing. Only the last arrow is tracked, so earlier ones are never cleaned up. The popup should be reusable for successive tutorial steps: each fill starts from the prefab layout, every arrow is removed with the popup, and callers get a way to remove placed arrows without destroying the popup.

Today SetData changes the popup's layout relative to whatever state the objects are in at the moment of the call. The description is moved with `lbl_Desc.transform.localPosition += Vector3.down * (btn_Ok.height / 2f)` whenever `isOkVisible` is false. The frog is configured by a switch in which every case reads the current `localPosition`, `localEulerAngles` or `localScale`, overwrites some components, and writes the result back. The comment above that switch says the rest keep prefab values. That holds only on a freshly instantiated popup. After one SetData call the "rest" are whatever the previous tutorial left behind.

Two concrete runs make this clear. Suppose the description starts at the prefab's local y, call it Y, and the OK button has height h. Call SetData twice with `isOkVisible` false. The first call leaves the description at Y − h/2 and the second at Y − h, because the offset is added to the already shifted position. Call it once with false and then once with true, and the OK button reappears but the description stays at Y − h/2, overlapping the space the button needs. For the frog, call SetData with `gemrush` and then with `jurney`. The first call puts the frog at x −159, y −16. The `jurney` case only sets rotation z to 23 and the size to 251 by 150, so the frog stays at −159, −16 instead of the prefab position that a fresh `jurney` popup would use. Likewise, `lives` followed by `worldgame` leaves the 1.1 scale in place, and `shop` followed by `gemrush` keeps the 13 degree tilt. A tutorial without a case keeps the previous tutorial's whole layout, including its size.

Arrows have a related problem. The doc comment on SetArrow already admits that only the last arrow is remembered in the single `arrow` field. A second SetArrow call overwrites the reference, and OnDestroy then destroys only that last one. Because the arrow is parented under some other transform, not under the popup, the earlier arrow lives on after the popup is gone. Nothing lets a caller remove arrows when moving on to the next step either.

The fix I want is to make every SetData call start from the prefab layout. The popup should also own every arrow it creates. For the layout, I capture the prefab values once, in Awake. That covers the description's local position and the frog's local position, Euler angles, scale, width and height. PopupManager instantiates the popup and then calls SetData, and Awake runs during instantiation, so the captured values are the untouched prefab values. This probably holds as long as the prefab is saved active, which it must already be since Awake is what wires the OK button's input delegate today.

With those defaults stored, SetData first puts `lbl_Desc` back at the stored position and then applies the same half-button shift when OK is hidden. The shift stays a relative `+=` from a known base, so the offset arithmetic is unchanged. For the frog, a small private helper restores position, rotation, scale and size before the switch runs. Every case keeps its code as is. Each case still overrides only what it sets, and the "rest" now really are the prefab values on every call. I update the comment above the switch to say so.

I restore the frog before calling `SetState` rather than after it. On the first call the restored values equal what the prefab already has, so the order of operations is exactly what it is today: prefab size, then `SetState`, then the case's `SetSize`. If the sprite's state change adjusts its size on its own, a fresh popup keeps doing precisely what it does now. A reused popup goes through the same sequence from the same starting point.

To read the prefab size I use the frog's `width` and `height`. The file already reads `btn_Ok.height` on a control from the same sprite library, so that member family is in use here. It probably lives on the shared sprite base that the packed sprite also derives from. I restore the size with `SetSize`, the call every switch case already makes.

I considered an alternative: turn the switch into a table of per-tutorial layouts that always specify every component. That would remove the dependence on prior state too, but it would require inventing prefab values for position, rotation and scale in every row. Those values exist only in the prefab, and copying them into code would let the two silently drift apart. Restoring from what the prefab actually holds keeps the prefab the single source of truth and leaves each tutorial's tuned numbers untouched.

For arrows, the single `arrow` field becomes a `List<GameObject>`, which needs `System.Collections.Generic` imported. SetArrow adds each new arrow to the list. Its signature and return value stay the same, so a caller that positions the returned arrow further keeps working. A new public method destroys every tracked arrow and empties the list. OnDestroy calls it, so all arrows go away with the popup, not just the last. Callers that reuse the popup can call the method between steps. Destroying is guarded with the engine's null check, because an arrow may already be gone if its parent was destroyed first. Destroying an already destroyed object is pointless.

I deliberately do not clear arrows inside SetData. It is plausible that some caller places an arrow and then fills the text, and clearing there would make that arrow vanish. That would change what existing callers get today. Keeping removal explicit means current flows behave identically, and reuse is opt-in. The SetArrow doc comment, which currently describes the leak, becomes false, so I rewrite it to say every arrow is tracked. The file header's description of arrow handling gets the same correction.

Existing callers see no difference on the first fill. PopupManager passes `OnOk != null` as `isOkVisible` and gets the same description shift and frog layout as before. `DESC_COLOR` is untouched, so the color prefix in the description and its uses from other screens and from the shop description text stay the same. `btn_Ok` keeps its name and behavior, which matters because the UI tests tap it by that name.

Edge cases come next. A tutorial value with no switch case now gets the prefab layout on a reused popup instead of the previous tutorial's; on a fresh popup this is identical. Calling the arrow-clearing method on a popup with no arrows just loops over an empty list. Calling it twice is harmless because the list is cleared. Tapping OK, localization of the button text, and the state index taken from the enum are all unchanged.

A test should pin down that calling SetData twice with OK hidden leaves the description at the prefab position minus half the button height, not minus the full height. It should also check that false followed by true returns the description to the prefab position. Another should fill with `gemrush` and then `jurney` and assert the frog's position equals the prefab position while rotation z is 23 and the size is 251 by 150. For arrows, a test should place two arrows, destroy the popup, and assert both are destroyed. A last one should check that the clearing method removes both while the popup survives.

@@ -1,9 +1,11 @@
 /*
  * A tutorial bubble with a title, a description, a frog picture and an optional OK button.
  * PopupManager creates it and calls SetData, which fills the texts, hides or shows OK, and picks
- * the frog's sprite state and layout from the tutorial value. SetArrow can add an arrow under
- * another transform; the arrow is kept so that OnDestroy removes it together with the popup.
+ * the frog's sprite state and layout from the tutorial value. SetData can be called again on the
+ * same popup: each call starts from the prefab layout captured in Awake. SetArrow can add arrows
+ * under other transforms; every arrow is kept so that ClearArrows or OnDestroy removes them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialPopup : PopupCommon
@@ -23,11 +25,31 @@
 
 	public GameObject PpS_Arrow;
 
-	private GameObject arrow;
+	private readonly List<GameObject> arrows = new List<GameObject>();
+
+	private Vector3 defaultDescPos;
+
+	private Vector3 defaultFrogPos;
+
+	private Vector3 defaultFrogEuler;
+
+	private Vector3 defaultFrogScale;
+
+	private float defaultFrogWidth;
+
+	private float defaultFrogHeight;
 
 	private void Awake()
 	{
 		btn_Ok.SetInputDelegate(OnBtn_OkInput);
+		// Remember the prefab layout so every SetData call starts from it, not from the last tutorial.
+		defaultDescPos = lbl_Desc.transform.localPosition;
+		Transform frog = pS_TutFrog.transform;
+		defaultFrogPos = frog.localPosition;
+		defaultFrogEuler = frog.localEulerAngles;
+		defaultFrogScale = frog.localScale;
+		defaultFrogWidth = pS_TutFrog.width;
+		defaultFrogHeight = pS_TutFrog.height;
 	}
 
 	private void Start()
@@ -37,7 +59,7 @@
 
 	private void OnDestroy()
 	{
-		Object.Destroy(arrow);
+		ClearArrows();
 	}
 
 	public void SetData(TutorialManager.eTutorials which, string title, string desc, bool isOkVisible)
@@ -45,17 +67,21 @@
 		lbl_Title.Text = title;
 		lbl_Title.SetMaxLineLength(350f, 32f, 40f);
 		lbl_Desc.Text = DESC_COLOR + desc;
+		lbl_Desc.transform.localPosition = defaultDescPos;
 		if (!isOkVisible)
 		{
-			// Without an OK button, the description moves down by half the button height into the
-			// freed space.
+			// Without an OK button, the description moves down from its prefab position by half the
+			// button height into the freed space, so repeated calls do not add up.
 			lbl_Desc.transform.localPosition += Vector3.down * (btn_Ok.height / 2f);
 		}
 		btn_Ok.gameObject.SetActive(isOkVisible);
+		// Start from the prefab frog layout so nothing from a previous SetData call remains.
+		ResetFrogLayout();
 		// The tutorial enum value is used directly as the sprite state index.
 		pS_TutFrog.SetState((int)which);
-		// Each case overrides only the transform parts it sets, and the rest keep prefab values.
-		// Tutorial values without a case keep the prefab layout entirely.
+		// Each case overrides only the transform parts it sets, and the rest keep the prefab values
+		// restored above, also when SetData runs again. Tutorial values without a case keep the
+		// prefab layout entirely.
 		switch (which)
 		{
 		case TutorialManager.eTutorials.gemrush:
@@ -128,9 +154,33 @@
 		}
 	}
 
+	private void ResetFrogLayout()
+	{
+		Transform frog = pS_TutFrog.transform;
+		frog.localPosition = defaultFrogPos;
+		frog.localEulerAngles = defaultFrogEuler;
+		frog.localScale = defaultFrogScale;
+		pS_TutFrog.SetSize(defaultFrogWidth, defaultFrogHeight);
+	}
+
 	/// <summary>
-	/// Only the last arrow is remembered; an earlier one from a repeated call would not be
-	/// destroyed with the popup.
+	/// Destroys every arrow placed by SetArrow so far. The popup itself stays.
+	/// </summary>
+	public void ClearArrows()
+	{
+		for (int i = 0; i < arrows.Count; i++)
+		{
+			if (arrows[i] != null)
+			{
+				Object.Destroy(arrows[i]);
+			}
+		}
+		arrows.Clear();
+	}
+
+	/// <summary>
+	/// Every arrow is remembered, so repeated calls add arrows that ClearArrows or the popup's
+	/// destruction all remove.
 	/// </summary>
 	public GameObject SetArrow(Transform parent, Vector3 localPos, Vector3 localScale, float zRot)
 	{
@@ -139,7 +189,7 @@
 		newArrow.transform.localPosition = localPos;
 		newArrow.transform.localScale = localScale;
 		newArrow.transform.localEulerAngles = new Vector3(0f, 0f, zRot);
-		arrow = newArrow;
+		arrows.Add(newArrow);
 		return newArrow;
 	}
 
